When the bag already holds four items, picking up another one does not store it, yet the pickup popup still appears with that item's icon and its gallery entry is still unlocked. The player is told they received something that is silently thrown away, and the collection records an item that never entered the bag. A pickup into a full bag should be refused without any popup or gallery unlock. Other code should also have a simple way to ask whether the bag has room, so it can leave the item in the world instead of losing it.

Today `GetItem` only checks `items.Count < maxcount` around the add and the `UpdateShow` call. Everything after that block runs whatever the check decided. It sets the popup icon from `itemImages[item]`, activates `getRoot`, and writes the `"itemislock"` PlayerPrefs key for the item's gallery entry. The comment above the check even spells out that a full bag still shows the popup and unlocks the entry. So the player gets feedback for an item the bag never took, and the persistent unlock happens too.

Take a concrete case. `items` is `[1,2,3,4]` and `maxcount` is 4, so `GetItem(5)` fails the `4 < 4` test and the list stays `[1,2,3,4]`. The popup still switches to the sprite for id 5, `getRoot` becomes active, and the PlayerPrefs key for item 5 is set to 1. After the fix the same call returns at once. The list is still `[1,2,3,4]`, the popup is left as it was, and nothing is written to PlayerPrefs. A call with room is unchanged. With `[1,2]`, `GetItem(5)` still gives `[1,2,5]`, redraws slot 3 with item 5, shows the popup and unlocks the entry.

The obvious alternative is to keep the structure and move the popup and unlock lines inside the existing `if`. That works, but the method then hides its main work one level deep. I prefer an early return on a full bag, followed by the normal path written straight through. The fullness test itself becomes a small public `IsFull` helper next to `IsHaveItem`. It is the same kind of question other code already asks through `IsHaveItem`. Callers that pick items up can then check for room before they consume a pickup object, and `GetItem` uses the same helper, so the two can never disagree.

I considered making `GetItem` return a bool. Existing calls written as statements would still compile. But a method that takes an int and returns void may be wired to UI events or called by name elsewhere, and a return value would quietly break that. Keeping `GetItem` void and exposing the check separately changes nothing for current callers.

`IsFull` compares `items.Count >= maxcount`. That is exactly the negation of the old `<` test, so the boundary does not move: the fifth item is refused, and the fourth is accepted as before. Only the regular list counts. `hcItem` has its own slot 0 and is set outside `GetItem`, so a combined item does not make the bag full. Start forces `maxcount` to 4 before anything else can call in, so the limit stays the same in practice.

The comments have to follow the behaviour. The header now says `GetItem` adds only while there is room and otherwise shows nothing. The comment about the full-bag popup becomes a statement that a full bag is refused outright. I also add a short note on `maxcount` saying it is the limit `GetItem` enforces through `IsFull`. `UseItem` and `UpdateShow` need no change. `UpdateShow` is still called with the new id right after the add, and its slot loop still covers `maxcount` children.

One consequence is worth stating. If the popup was already open from an earlier pickup, a refused pickup leaves it showing that earlier item. `GetItem` never hid the popup, so this matches how it behaves between pickups today. The existing level tests that fill the bag to `[0,0,0,0]` and check `items.Count` equals 4 keep passing, because the list contents do not change.

A test should pin this down. Fill the bag with four items and hide `getRoot`. Then call `GetItem` with a fifth id and assert that `items` still has four entries, `getRoot` is still inactive, and `IsFull()` is true. Also check that an id's `"itemislock"` key is not written when it is first seen through a refused pickup. A second case with room should confirm the popup still shows and the key is still set.

@@ -2,8 +2,9 @@
  * Runs a small inventory bar: up to four item ids in the items list are shown in slots 1 to 4
  * under bagRoot, and one separate combined item kept in hcItem is shown in slot 0. Start gives the
  * bar its own sorted canvas, builds the slot objects from Resources, then Init tints the floor and
- * walls and empties the list. GetItem and UseItem change the list or hcItem and then redraw the
- * slots, and other code can reach the bag through the static instance. The value 999 in hcItem, in
+ * walls and empties the list. GetItem adds to the list only while it has room and otherwise shows
+ * nothing at all, UseItem changes the list or hcItem, and both redraw the slots; other code can
+ * reach the bag through the static instance. The value 999 in hcItem, in
  * selectItem and in UseItem's argument means no item.
  */
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     /// </summary>
     public Sprite[] itemImages;
     //道具最大数量
+    /// <summary>
+    /// Number of regular items the bag holds; GetItem refuses further items once IsFull is true.
+    /// </summary>
     public int maxcount=4;
     //出口、钥匙合成道具
     public int hcItem=999;
@@ -104,13 +108,16 @@
     //获取道具
     public void GetItem(int item)
     {
-        // When the bag is full the item is not stored, but the pickup popup below still shows it
-        // and its gallery entry is still unlocked.
-        if (items.Count < maxcount)
-        {
-            items.Add(item);
-            UpdateShow(item);
-        }
+        // A full bag refuses the item outright: the pickup popup is not shown and the gallery
+        // entry is not unlocked, because the player never received the item. Callers can check
+        // IsFull first to leave the item where it is.
+        if (IsFull())
+        {
+            return;
+        }
+
+        items.Add(item);
+        UpdateShow(item);
 
         // Child 1 of getRoot's first child holds the pickup icon, and this method only shows the
         // popup, never hides it.
@@ -209,6 +216,13 @@
         return items.Contains(id);
     }
 
+    //判断背包是否已满
+    public bool IsFull()
+    {
+        // Only the regular slots count; the combined item in hcItem has its own slot.
+        return items.Count >= maxcount;
+    }
+
     public void WinOrDieHidePanel()
     {
         moveConRoot.SetActive(false);
